When a stored phone number type cannot be recognised, reading it always gives All, the widest of the choices. A misspelt "Internal" or "None" therefore silently widens to every kind of number, and only a warning in the trace marks it. Code that would rather treat such text as Unknown or None has no way to ask for that. Let whoever creates the converter choose which member unrecognised text becomes, and have the warning name the member really used. Converters created as they are today must keep reading unrecognised text as All, and the written values must not change.

On the read side, text that matches none of the known names falls through to a warning and returns defaultValue, a local constant fixed at PhoneNumberType.All. The comment above it says this is deliberate: All is the fallback, and "Unknown" is a real value with its own meaning. As a general default that is defensible, but it is also the only behaviour available. Nothing in the class lets the code that creates a converter say that another member would be safer for its setting.

The choice matters because of what the members mean. If a setting was meant to be None and the text is damaged, say "Nonee", the result is All, which is nearly the opposite. A misspelling such as "Intrenal" widens from one kind of number to every kind. The caller receives an ordinary All and cannot distinguish it from a stored "All"; the only sign is the trace line. For a property where too wide is worse than too narrow, that is the wrong way to fail.

I want the fallback to belong to the converter instance, because one property may want All and another None. Changing the constant to Unknown for everybody would be shorter, but it would alter what existing settings read as. A static setting would be worse still, since one property's preference would leak into all the others. So the class gets a readonly field, a constructor that takes the member, and an explicit parameterless constructor that passes PhoneNumberType.All.

I keep the parameterless constructor as a real one and do not fold the two into a single constructor with an optional parameter. Today the class has only the implicit constructor, and converters of this sort are probably created either directly or through some generic or reflective route. An optional parameter would satisfy a direct call in source, but not a new() constraint or a lookup of a constructor with no arguments. With two constructors, both routes keep working, and both still get All.

The new constructor should refuse a value that is not a defined member. The write side already treats a number cast to the enum as something it has no name for: it warns and writes DefaultWireValue. A fallback of that sort would hand callers a value that cannot be stored by name, and the mistake would surface far from where it was made. Enum.IsDefined with an ArgumentOutOfRangeException stops it at construction. None and Unknown are defined members, so both are allowed as fallbacks.

The warning needs care too. Its text spells out "Using PhoneNumberType.All.", which would be false as soon as another fallback is chosen. I put a placeholder after "PhoneNumberType." and pass the fallback ahead of the wire value, in the order the placeholders appear. The write-side warning already passes an enum value as an argument beside a string, so the call takes a shape the file already uses. With the default fallback the message should come out reading as it does now, assuming the tracer prints an enum by its name, which is worth a glance in the trace output.

Take "Intrenal" as input. Under the present lines it matches nothing, the warning says All is used, and the result is PhoneNumberType.All. Under the new lines a converter made without arguments gives the same result, while one made with PhoneNumberType.None returns None and its warning names None. Now take "unknown" in lower case: the comparison ignores case, so it gives PhoneNumberType.Unknown before and after, even when the fallback is None. The fallback is consulted only once every name has failed to match, so it never overrides a recognised one. Null text takes the same path as a misspelling and follows the chosen member as well.

Writing keeps its results, but the comment there has to move with the change. It says that what is written for an out-of-range value reads back as All, and that now holds only for the default fallback. The description at the top of the file makes the same claim twice, so I correct both sentences. The fallback itself is never written by the converter; it shapes only what a read returns. A caller that later saves the value it read would of course store the fallback's name, just as it would store "All" today.

A test should pin down that the parameterless converter still reads unrecognised and null text as All, that a converter given None or Unknown returns that member for the same text, and that recognised names ignore the fallback. It should also check that constructing with an undefined number throws. The conversion methods are protected, so the tests probably have to go through the base class's public surface or a small derived class; which of the two suits better still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Maps PhoneNumberType to and from the strings "All", "Internal", "External", "Unknown" and
  * "None", using explicit comparisons on read and a switch on write. Reading ignores case and
- * treats unmatched or null text as All after logging a warning. Writing returns the exact-case
- * name for each of the five members, and an empty string with a warning for anything else. An
- * empty string read back therefore becomes All.
+ * treats unmatched or null text as a fallback member after logging a warning. The fallback is
+ * All unless another member is given to the constructor. Writing returns the exact-case name
+ * for each of the five members, and an empty string with a warning for anything else. An empty
+ * string read back therefore becomes the fallback.
  */
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Internal;
@@ -22,15 +23,43 @@
         private const string UnknownWireValue = "Unknown";
         private const string NoneWireValue = "None";
 
+        // The member returned when the wire text matches none of the names above.
+        private readonly PhoneNumberType _fallbackValue;
+
+        /// <summary>
+        /// Creates a converter that reads unrecognised text as PhoneNumberType.All.
+        /// </summary>
+        public PhoneNumberTypePropertyConverter()
+            : this(PhoneNumberType.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads unrecognised text as the given member.
+        /// </summary>
+        /// <param name="fallbackValue">The member to use for text that matches no name.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public PhoneNumberTypePropertyConverter(PhoneNumberType fallbackValue)
+        {
+            // An undefined value has no wire name, so it could be read but never written back.
+            if (!System.Enum.IsDefined(typeof(PhoneNumberType), fallbackValue))
+            {
+                throw new System.ArgumentOutOfRangeException("fallbackValue", fallbackValue, "The fallback must be a defined PhoneNumberType.");
+            }
+
+            _fallbackValue = fallbackValue;
+        }
+
          /// <summary>
         /// Converts the wire protocol to enum.
         /// </summary>
         /// <param name="wireProtocolValue">The wire value.</param>
         protected override PhoneNumberType WireProtocolToEnum(string wireProtocolValue)
         {
-            // All, not Unknown or None, is the fallback; "Unknown" on the wire is a real value,
-            // separate from unrecognised text.
-            const PhoneNumberType defaultValue = PhoneNumberType.All;
+            // The fallback is All unless the constructor was given another member. "Unknown" on the
+            // wire is a real value, separate from unrecognised text, and is read as Unknown
+            // whatever the fallback is.
+            PhoneNumberType defaultValue = _fallbackValue;
             
             // Each test is a whole-string, case-insensitive equality, so "internal" matches
             // Internal but "Int" matches nothing. The order of the tests does not change the
@@ -41,7 +70,7 @@
             if (string.Compare(wireProtocolValue, UnknownWireValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return PhoneNumberType.Unknown; }
             if (string.Compare(wireProtocolValue, NoneWireValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return PhoneNumberType.None; }
 
-            TraceTopics.Configuration.warning("Read unknown value for PhoneNumberType. Using PhoneNumberType.All. Value:{}", wireProtocolValue);
+            TraceTopics.Configuration.warning("Read unknown value for PhoneNumberType. Using PhoneNumberType.{}. Value:{}", defaultValue, wireProtocolValue);
             return defaultValue;
         }
 
@@ -70,7 +99,8 @@
                     return NoneWireValue;
 
                 // Reached only for a value cast from an integer outside the five members; the ""
-                // written here reads back as All.
+                // written here reads back as the fallback, which is All unless the constructor was
+                // given another member.
                 default:
                     TraceTopics.Configuration.warning("Tried to convert unknown value for PhoneNumberType. Using '{}'. Value:{}", DefaultWireValue, enumValue);
                     return defaultWireValue;
